Deleting schedule details by key pair costs more than it should when one schedule has many pairs. This affects repeat exceptions, user settings, calendar links, shared groups and shared users. Each pair adds its own condition to the DELETE statement and repeats the same schedule key. The text, and the work of parsing and matching it, therefore grows with every pair. Make the statement grow by one condition per schedule instead. Exactly the same rows must go, the returned counts must stay the same, and empty lists must still delete nothing. Only the pair deletes are in scope.

The five deletes that take two parallel lists all build their statement in the same way. They start from a WHERE clause seeded with the always-false 1 <> 1, then loop over the lists and append one OR branch per pair. Each branch holds an equality on ScheduleKey and an equality on the second column, which is Position, UserKey, CalendarKey or GroupKey. The finished text goes to the command and runs once through ExecuteNonQuery.

The weakness shows when the pairs share a schedule. Removing forty users from one schedule writes forty branches, and every one of them repeats the same ScheduleKey comparison. The database has to parse all of them. Unless its planner folds them together, it also weighs each branch separately when it looks for rows. The integers sit directly in the SQL text, so a different set of pairs is a different statement, and a cached plan probably helps little. The length of that text is therefore a cost paid on almost every call.

The pairs can be regrouped without changing their meaning. For a fixed schedule, a series of branches that differ only in the second key is logically the same as one equality on ScheduleKey joined to an IN list on the second column. Take scheduleKeys [5, 5, 5, 7] and positions [2, 4, 9, 0]. The present loop writes four branches: (5, 2), (5, 4), (5, 9) and (7, 0). The grouped form writes two: ScheduleKey = 5 with Position in 2, 4, 9, and ScheduleKey = 7 with Position in 0. The matched rows are identical, and schedule 5 is named once instead of three times.

I considered two separate IN lists, one for schedules and one for the second key. That would be shorter still, but it is wrong. With the same example it would also match schedule 7 at position 2 and schedule 5 at position 0, which nobody asked to delete. The pairing has to survive, so the grouping must be per schedule. Running one DELETE per schedule would keep the pairing too, but it trades one round trip for several, and the counts would have to be added up. A single statement stays the better shape.

The five loops differ only in the column name and in which list supplies the count, so I put the grouping in one private static helper, AppendScheduleKeyPairConditions. It collects the second keys into a dictionary keyed by schedule, then appends one branch per entry. DbHandler.ToInExpression renders the list, as it already does for the key-only overloads. The column name is always a literal from the calling method, never something a caller of the handler supplies. The method signatures stay as they are, so nothing outside has to change. The SQL Server handler and the SqlCe4 handler both derive from this class, and they get the new statements by inheritance unless they override these methods, which still has to be checked.

The count needs care. Four of the methods loop up to scheduleKeys.Count, but the user settings delete loops up to userKeys.Count. With scheduleKeys [5, 6] and userKeys [1], that method today deletes only the pair (5, 1) and ignores the 6. If the helper always counted schedules, the same call would index past the end of userKeys and throw. So the helper takes the pair count as an argument, and each method passes the count it uses now. A second list that is too short still fails on the index before anything runs.

Empty lists behave as before. With a count of zero the dictionary stays empty, no branch is appended, and the statement is left with only its false seed, which deletes nothing and returns 0. It also means ToInExpression never sees an empty list from the helper, because a dictionary entry exists only once a key has been added to it. Duplicate pairs are harmless as well: (5, 2) given twice puts 2 in the list twice, and a row is still deleted and counted once.

The gain depends on the input. When every pair has a different schedule, the number of branches is the same as today, and each holds a one-element IN list instead of an equality. The dictionary then adds a little work in memory, which should be small next to a database call. The order in which groups are written carries no meaning for a DELETE, so I do not sort them.

Two comments have to follow the code. The seed comment says every pair is appended with a leading OR, which becomes every condition. The worked example inside the exception loop moves into the helper, with a repeated schedule so that it shows the grouping. The summary at the top of the file also gets a slightly wider wording for the OR'ed conditions.

A test should store rows for two schedules, including the cross combinations such as (5, 0) and (7, 2), then delete the example pairs. It should check that exactly four rows are reported, that the cross rows remain, and that empty lists return 0. For user settings it should also pass a schedule list longer than the user list and check that the extra schedule keeps its rows.

@@ -3,7 +3,7 @@
  * settings, calendar links, shared groups and shared users. It also counts tasks that match a
  * filter. Each public method gets a fresh command from CreateCommand, sets its SQL and runs it at
  * once. Single-row writes pass values as parameters. Multi-key operations write integer keys
- * straight into the SQL, either as a ToInExpression IN list or as a chain of OR'ed pairs. Query
+ * straight into the SQL, either as a ToInExpression IN list or as OR'ed pair conditions. Query
  * methods pass their command to a matching ReadCommandOf... helper, which maps each row by column
  * position into a Raw... object.
  */
@@ -143,6 +143,34 @@
         #region New DeleteScheduleRepeatException
 
         /// <summary>
+        /// Appends OR'ed conditions matching the first pairCount (ScheduleKey, keyColumn) pairs of
+        /// two parallel lists. Pairs of the same schedule share one condition.
+        /// </summary>
+        static void AppendScheduleKeyPairConditions(StringBuilder commandTextBuilder, string keyColumn, IList<int> scheduleKeys, IList<int> keys, int pairCount)
+        {
+            Dictionary<int, IList<int>> keysBySchedule = new Dictionary<int, IList<int>>();
+            for (int i = 0; i < pairCount; i++)
+            {
+                IList<int> keysOfSchedule;
+                if (!keysBySchedule.TryGetValue(scheduleKeys[i], out keysOfSchedule))
+                {
+                    keysOfSchedule = new List<int>();
+                    keysBySchedule.Add(scheduleKeys[i], keysOfSchedule);
+                }
+                keysOfSchedule.Add(keys[i]);
+            }
+            // Example: schedules [5, 7, 5] with positions [2, 0, 4] give one condition for schedule
+            // 5 with positions 2 and 4, and one for schedule 7 with position 0.
+            foreach (KeyValuePair<int, IList<int>> entry in keysBySchedule)
+            {
+                commandTextBuilder.AppendFormat(@"
+        OR
+        (ScheduleKey = {0} AND {1} IN ({2}))
+", entry.Key, keyColumn, DbHandler.ToInExpression(entry.Value));
+            }
+        }
+
+        /// <summary>
         /// Deletes exact (ScheduleKey, Position) pairs. The two lists are parallel: entry i of each
         /// forms one pair. The loop counts by scheduleKeys, so positions must have at least as many
         /// entries.
@@ -151,21 +179,13 @@
         {
             IDbCommand command = CreateCommand();
             StringBuilder commandTextBuilder = new StringBuilder();
-            // The always-false 1 <> 1 seed lets every pair be appended with a leading OR. With
+            // The always-false 1 <> 1 seed lets every condition be appended with a leading OR. With
             // empty lists the statement matches nothing and returns 0.
             commandTextBuilder.Append(@"
     DELETE FROM CL2_ScheduleRepeatExceptions
         WHERE 1 <> 1
 ");
-            for (int i = 0; i < scheduleKeys.Count; i++)
-            {
-                // Example: keys [5, 7] with positions [2, 0] produce WHERE 1 <> 1 OR (ScheduleKey
-                // = 5 AND Position = 2) OR (ScheduleKey = 7 AND Position = 0).
-                commandTextBuilder.AppendFormat(@"
-        OR
-        (ScheduleKey = {0} AND Position = {1})
-", scheduleKeys[i], positions[i]);
-            }
+            AppendScheduleKeyPairConditions(commandTextBuilder, "Position", scheduleKeys, positions, scheduleKeys.Count);
             command.CommandText = commandTextBuilder.ToString();
             return command.ExecuteNonQuery();
         }
@@ -298,13 +318,7 @@
     DELETE FROM CL2_ScheduleUserSettings
         WHERE 1 <> 1
 ");
-            for (int i = 0; i < userKeys.Count; i++)
-            {
-                commandTextBuilder.AppendFormat(@"
-        OR
-        (ScheduleKey = {0} AND UserKey = {1})
-", scheduleKeys[i], userKeys[i]);
-            }
+            AppendScheduleKeyPairConditions(commandTextBuilder, "UserKey", scheduleKeys, userKeys, userKeys.Count);
             command.CommandText = commandTextBuilder.ToString();
             return command.ExecuteNonQuery();
         }
@@ -394,13 +408,7 @@
     DELETE FROM CL2_ScheduleCalendars
         WHERE 1 <> 1
 ");
-            for (int i = 0; i < scheduleKeys.Count; i++)
-            {
-                commandTextBuilder.AppendFormat(@"
-        OR
-        (ScheduleKey = {0} AND CalendarKey = {1})
-", scheduleKeys[i], calendarKeys[i]);
-            }
+            AppendScheduleKeyPairConditions(commandTextBuilder, "CalendarKey", scheduleKeys, calendarKeys, scheduleKeys.Count);
             command.CommandText = commandTextBuilder.ToString();
             return command.ExecuteNonQuery();
         }
@@ -536,13 +544,7 @@
     DELETE FROM CL2_ScheduleSharedGroups
         WHERE 1 <> 1
 ");
-            for (int i = 0; i < scheduleKeys.Count; i++)
-            {
-                commandTextBuilder.AppendFormat(@"
-        OR
-        (ScheduleKey = {0} AND GroupKey = {1})
-", scheduleKeys[i], groupKeys[i]);
-            }
+            AppendScheduleKeyPairConditions(commandTextBuilder, "GroupKey", scheduleKeys, groupKeys, scheduleKeys.Count);
             command.CommandText = commandTextBuilder.ToString();
             return command.ExecuteNonQuery();
         }
@@ -610,13 +612,7 @@
     DELETE FROM CL2_ScheduleSharedUsers
         WHERE 1 <> 1
 ");
-            for (int i = 0; i < scheduleKeys.Count; i++)
-            {
-                commandTextBuilder.AppendFormat(@"
-        OR
-        (ScheduleKey = {0} AND UserKey = {1})
-", scheduleKeys[i], userKeys[i]);
-            }
+            AppendScheduleKeyPairConditions(commandTextBuilder, "UserKey", scheduleKeys, userKeys, scheduleKeys.Count);
             command.CommandText = commandTextBuilder.ToString();
             return command.ExecuteNonQuery();
         }
